Changing `_ignore_link_lost` on a running reader does nothing until the reader next reports its states. Until then a reader with a lost link keeps showing the state worked out under the old setting, which misleads the operator who has just changed the option. New parameters should take effect at once, in both directions, with the same result as if an active reader had just reported its last list again. A reader that is not active should publish nothing extra. The state list a caller passes in should also stay unmodified and independent of the reader.

The `Parameters` setter in `Reader` only forwards the value to `base.Parameters`. Nothing in it looks at the reader states already held, so a new value of `_ignore_link_lost` has no immediate effect on them. The option is consulted in `UpdateReaderState`, at the moment a list arrives, and its result is fixed there until another list comes in. If readers report only when something changes, which is probable but still has to be checked, that wait can be long.

Calling the publishing method from the setter is not enough, because the information needed is already gone. `UpdateReaderState` removes the first `LINK_LOST` from the incoming list, adds `LINK_SET`, and keeps that same list as `_readerStates`. Once the swap is done, a `LINK_SET` that the reader really reported and one that stands in for a lost link look identical. Turning the option off therefore cannot bring the loss back from what is stored.

So I keep two lists. `_reportedStates` holds the last accepted report as it came in, and `_readerStates` keeps its present role as the list after the option is applied. The second is always derived from the first under the current parameters. Keeping the role of `_readerStates` means that code reading it, which probably includes `IsConnected`, needs no change and follows a new setting as soon as it is assigned.

The other way would be to store only the raw list and apply the option wherever states are read. I decide against it because the change check compares lists after the swap, and that comparison has to survive. With two stored lists the comparison is still between the previous effective list and the new one, so a report that makes no visible difference still publishes nothing.

Take a reader that is `ACTIVE` with the option at 0 and reports `[LINK_LOST]`. Today `_readerStates` becomes `[LINK_LOST]`. Setting the option to 1 changes nothing, and only a further report of `[LINK_LOST]` is turned into `[LINK_SET]`, found different and passed on. With the new code the assignment itself calls `refreshReaderStates`, which derives `[LINK_SET]` from the kept report, sees that it differs from `[LINK_LOST]`, and calls `sendCurrentStateInIntellect` straight away.

The opposite direction shows why the raw list matters. With the option at 1, a report of `[LINK_SET]` followed by `[LINK_LOST]` gives `[LINK_SET]` both times, so today the second call returns at the comparison. The new code also publishes nothing for that second report, but it stores `[LINK_LOST]` in `_reportedStates` before comparing. When the option then goes to 0, the derived list is `[LINK_LOST]` and the loss is published. Storing the report only after the comparison would miss exactly this case, so the order of those two steps is deliberate.

Parameters can also be assigned while the reader is not active. Calling `sendCurrentStateInIntellect` then would be wrong: with no `LINK_SET` link it publishes the link state again, and with an inactive reader it publishes the active state again. `refreshReaderStates` therefore updates the effective list in every case but publishes only when `_activeState` is `ACTIVE`. For a normal report that condition already holds, because `UpdateReaderState` returns early otherwise, so one method can serve both paths.

Construction needs some care, since the base constructor may assign `Parameters` through the overridden setter. Field initialisers in C# run before the base constructor, so both lists exist by then and are empty. I also make `getEffectiveStates` return before reading the option when there is no `LINK_LOST` entry, because the option cannot alter such a list. An assignment made that early therefore reads no parameter and publishes nothing. The constructor signature stays as it is, so the factory's `new Reader(parameters, messageSender)` keeps working.

Both lists have to be forgotten together. If a lost or updating link emptied only `_readerStates`, a later parameter change could rebuild states from a report that predates the loss. The same holds for the two branches in `sendCurrentStateInIntellect` that clear the list. I put this into `dropReaderStates` and use it in all three places, so the two lists cannot drift apart. Clearing in place is safe because the reader now owns both.

That ownership is something callers can notice. Today the passed list may have an entry swapped, and it may later be emptied by the reader, since `_readerStates` is the very same object. A caller that refills one list and passes it again even has it compared with itself, so the change goes unseen. Copying the report ends all of this. Code that relies on finding the swapped entry in its own list would be affected; that is unlikely, but the callers of `UpdateReaderState` are worth checking.

The translation rule itself stays put. Only the first `LINK_LOST` is replaced, and the `LINK_SET` goes to the end, so `[LINK_LOST, LINK_SET]` still becomes two `LINK_SET` entries and a second `LINK_LOST` still survives. Order also still counts in the comparison. A parameter change is meant to behave like a repeated report under the new setting, not to bring a new interpretation. One limit remains: this reacts to an assignment of `Parameters`, so a value altered inside the existing `Msg` still waits for the next report.

A test should pin down both directions of the switch for an active reader holding `[LINK_LOST]`, with one publication each and none when the same value is assigned again. It should cover `[LINK_SET]` followed by `[LINK_LOST]` under the option and then the option going off. It should also check that an inactive reader publishes nothing on new parameters, that states dropped with a lost link do not return, and that the caller's list is the same after the call as before it.

@@ -5,6 +5,8 @@
  * Active-state changes, and reader-state lists accepted only while ACTIVE, go through
  * sendCurrentStateInIntellect. It publishes the link state unless the reader is linked, otherwise
  * the active state unless it is ACTIVE, otherwise the reader states.
+ * The last accepted list is also kept as it was reported. New parameters re-apply
+ * _ignore_link_lost to it at once, and an ACTIVE reader publishes the result if it differs.
  */
 using DRAREREX.Misc;
 using System;
@@ -17,7 +19,10 @@
     {
         LinkState _state;
         ActiveState _activeState = ActiveState.UNKNOWN;
+        // Effective states: the reported ones after _ignore_link_lost has been applied.
         List<ReaderState> _readerStates = new List<ReaderState>();
+        // The last accepted list as the reader reported it. Dropped together with _readerStates.
+        List<ReaderState> _reportedStates = new List<ReaderState>();
         public Reader(Msg msg, MessageSenderWrapper messageSender) : base(msg, messageSender)
         {
             // Publishes the starting link state, the enum's default value, as soon as the reader
@@ -36,6 +41,9 @@
             set
             {
                 base.Parameters = value;
+                // _ignore_link_lost may have changed, so the states already reported are
+                // evaluated again instead of waiting for the next report.
+                refreshReaderStates();
             }
         }
 
@@ -54,7 +62,7 @@
             // next active-state or reader-state update.
             if(_state == LinkState.LINK_LOST || _state == LinkState.UPDATING)
             {
-                _readerStates = new List<ReaderState>();
+                dropReaderStates();
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
             }
         }
@@ -70,16 +78,11 @@
         {
             if (_activeState != ActiveState.ACTIVE)
                 return;
-            // With _ignore_link_lost equal to 1, the first LINK_LOST entry is swapped for
-            // LINK_SET, so [LINK_LOST] becomes [LINK_SET]. The caller's list is changed in place
-            // and then kept.
-            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST))
-                readerStates.Add(ReaderState.LINK_SET);
-            // Order counts: the same states in a different order are treated as a change.
-            if (_readerStates.SequenceEqual(readerStates))
-                return;
-            _readerStates = readerStates;
-            sendCurrentStateInIntellect();
+            // Stored even when the effective states stay the same: a later change of
+            // _ignore_link_lost has to start from what the reader reported, not from the swapped
+            // list. The copy also leaves the caller's list alone.
+            _reportedStates = new List<ReaderState>(readerStates);
+            refreshReaderStates();
         }
 
         internal override bool? IsConnected()
@@ -87,17 +90,51 @@
             // An empty list yields true.
             return !_readerStates.Contains(ReaderState.LINK_LOST);
         }
+        // Rebuilds the effective states under the current parameters and publishes them if they
+        // changed. Serves new reports and new parameters alike.
+        void refreshReaderStates()
+        {
+            List<ReaderState> newStates = getEffectiveStates();
+            // Order counts: the same states in a different order are treated as a change.
+            if (_readerStates.SequenceEqual(newStates))
+                return;
+            _readerStates = newStates;
+            // New parameters can arrive while the reader is not ACTIVE. Its link or active state
+            // is what counts then, and it is already published.
+            if (_activeState == ActiveState.ACTIVE)
+                sendCurrentStateInIntellect();
+        }
+        // With _ignore_link_lost equal to 1, the first LINK_LOST entry is swapped for LINK_SET,
+        // so [LINK_LOST] becomes [LINK_SET]. Always returns a new list.
+        List<ReaderState> getEffectiveStates()
+        {
+            List<ReaderState> states = new List<ReaderState>(_reportedStates);
+            // Without a LINK_LOST entry the option has nothing to change and is not read.
+            if (!states.Contains(ReaderState.LINK_LOST))
+                return states;
+            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1)
+            {
+                states.Remove(ReaderState.LINK_LOST);
+                states.Add(ReaderState.LINK_SET);
+            }
+            return states;
+        }
+        void dropReaderStates()
+        {
+            _readerStates.Clear();
+            _reportedStates.Clear();
+        }
         void sendCurrentStateInIntellect()
         {
             if (_state != LinkState.LINK_SET)
             {
-                _readerStates.Clear();
+                dropReaderStates();
                 _activeState = ActiveState.UNKNOWN;
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _state.ToString());
             }
             else if (_activeState != ActiveState.ACTIVE)
             {
-                _readerStates.Clear();
+                dropReaderStates();
                 StatesManager.Inst.UpdateState(IntellectType, IntellectId, _activeState.ToString());
             }
             else
